Joint drawings can put view titles on top of the steel and reserve too little room when one member is much larger than the other. With a deep girder and a shallow beam, the front title and the bottom limit follow the beam alone; elsewhere only the support counts, even if the beam is bigger. A negative horizontal eccentricity gets no room at all. Titles should start at the outer edge of the larger member and clear it, and the top, bottom and right limits should cover both members and eccentricity of either sign. Clearances, padding and unsupported position types should stay as they are.

The title methods and the position methods answer the same question, namely how far a view reaches from its origin, yet each has its own switch on SupportPositionType. The answers do not agree. For a girder, DrawTitleFrontView climbs by half of Beam.SectionDepth while DrawTitleLateralView climbs by half of Support.SectionDepth. GetPositionBottom sides with the beam for the girder, and GetPositionRight looks only at the support in every case. The disagreement is the root of the problem, and the misplaced titles are how it shows.

Take a girder 36 in deep carrying a beam 12 in deep. The front title is lifted by 6 in plus the title offset, and the worked example in GetPositionBottom shows that offset as 5 in, so the title lands 11 in above the origin. Half of the girder depth is 18 in. If the girder is drawn around the origin, which is what the lateral title assumes, the text falls inside the girder. The bottom limit has the same flaw: it is built from the same 6 in, so it stops short of the girder's lower half.

The reverse case exists too. DrawTitleTopView takes only the support's size for its height, and GetPositionTop does so for a column web and for a girder. Only the column flange case in GetPositionTop compares the beam with the support. A wide beam framing into the web of a small column therefore gets a title and a limit measured from the smaller piece. So the beam has to be considered everywhere, and swapping one member for the other in the girder case alone would just move the fault.

Eccentricity is the third gap. GetPositionTop and GetPositionRight both add HorizontalEccentricity only when it exceeds Mex.ZERO, and the comment in GetPositionTop says outright that a negative one is ignored. The connector is probably drawn shifted by that same signed value, so a negative eccentricity moves it just as far as a positive one, only to the other side. A limit that reacts to one sign is then wrong for half of the inputs.

What strikes me on reading the switches together is that there are really only two measurements. Across the beam axis, the support shows its section width for a column flange, its section depth for a column web and its drawing length for a girder. That list supplies the horizontal shift of the front title, the height of the top title and the right limit. Upright, the support shows its drawing length for either kind of column and its section depth for a girder, which is what the lateral title already uses.

So I write those two measurements once, as GetHalfExtentAcrossBeam and GetHalfExtentUpright, and let the titles and limits ask for them. Each takes the larger of the support's dimension and the matching beam dimension, section width across and section depth upright, and halves it. I could instead put a Math.Max into each existing case, but that would leave six switches to keep in step, and their drifting apart is what produced the present mismatch. Both helpers are private, because they describe how this class lays out its views and I do not want to offer derived joints another thing to override.

Position types other than the three handled ones need care. Today the title switches have no default, so those types go straight to the title offset, and the limits set tmp to 0. If the comparison with the beam ran for them as well, their titles and limits would move although nothing is known about their support. Both helpers therefore return 0 in the default case, before any beam dimension is read, and the title translation becomes a shift by zero upright.

The column flange case in GetPositionTop is odd in another way: it takes the larger of the two full widths, not half of it. It may be deliberate slack or an old slip, and I cannot tell which from the arithmetic. Halving it would shrink the room on drawings that are fine today, so I keep it. The shared helper gives half of the larger width, and doubling that for the flange yields exactly the value the present line gives. A short comment says that the whole width is intended to stay.

For eccentricity I add Math.Abs(HorizontalEccentricity) directly. The old test against Mex.ZERO only filtered values too small to matter, and adding such a value changes nothing that can be read off a drawing, so a guard would be noise. Positive values widen both limits by the same amount as before. I considered widening only the side the connector moves to, but that would take room away from drawings that have it now, and the positive case already reserves space at the top and right.

With the new lines the 36 in girder and 12 in beam give an upright half extent of 18 in. The front title goes to 18 + 5 = 23 in, clear of the girder by the full title offset, and the bottom limit starts from 18 in where it started from 6 in, so it drops by 12 in. The lateral title for this pair does not move, since it already used the girder's 18 in. The front title and the lateral title now sit at the same height.

For the other direction, take a column web of depth 8 with a beam 12 in wide and an eccentricity of -3. The comment in GetPositionTop shows half the vertical padding as 10/2. The present lines give 4 + 5 = 9 in, with the eccentricity dropped. The new lines give 6 + 3 + 5 = 14 in. On the right, the part before the horizontal padding is 4 + 5 = 9 in today and becomes 6 + 5 + 3 = 14 in.

There is one visible side effect I accept. The front title's horizontal start is the left edge of the support, and it becomes the left edge of whichever member is wider. On a column flange 8 in wide with a beam 9 in wide, that is half an inch further left. I prefer this to a separate support-only measurement, because the title then lines up with the outline of the view. BentPlateJoint leaves a slanted beam out of its front view, and there the beam's width still counts, which costs at most a little spare room.

One assumption still has to be checked: whether a girder and its beam are drawn centred on each other or with their top flanges level. The present code hints at both. With level tops, the larger half depth still clears the steel for the title, only with more air than needed. The bottom limit would still fall short of the girder's underside in that layout, but by much less than it does now. Taking the larger member is thus the safer choice either way, and I leave any finer alignment out of this.

A test should pin the girder pair in both orders, deep girder with shallow beam and the opposite, checking the front title height and the bottom limit. It should check that eccentricities of 2 and -2 give the same top and right limits, with the web example of depth 14 still coming to 14 in when the beam is narrower. The flange top limit should equal its present value for any pair of widths, and a position type outside the three should keep titles at the bare offset. Where the support is the larger member and the eccentricity is not negative, titles and limits should match today's, apart from the deep girder's front title and bottom limit.

@@ -84,6 +84,45 @@
       }
     }
 
+    /// <summary>
+    /// half of what the front and top views show across the beam axis, taken from the wider of
+    /// the support and the beam
+    /// </summary>
+    /// <returns></returns>
+    private double GetHalfExtentAcrossBeam()
+    {
+      switch (SupportPositionType)
+      {
+        case JointType.BeamToColumnFlange:
+          return Math.Max (Support.SectionWidth, Beam.SectionWidth) / 2;
+        case JointType.BeamToColumnWeb:
+          return Math.Max (Support.SectionDepth, Beam.SectionWidth) / 2;
+        case JointType.BeamToGirder:
+          return Math.Max (Support.DrawingLength, Beam.SectionWidth) / 2;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// half of what the front and lateral views show upright, taken from the taller of the
+    /// support and the beam
+    /// </summary>
+    /// <returns></returns>
+    private double GetHalfExtentUpright()
+    {
+      switch (SupportPositionType)
+      {
+        case JointType.BeamToColumnFlange:
+        case JointType.BeamToColumnWeb:
+          return Math.Max (Support.DrawingLength, Beam.SectionDepth) / 2;
+        case JointType.BeamToGirder:
+          return Math.Max (Support.SectionDepth, Beam.SectionDepth) / 2;
+        default:
+          return 0;
+      }
+    }
+
     protected override void InitializeDxf(IDxf Dxf)
     {
       // The connector gets the same Dxf target before the beam and support helpers are built.
@@ -123,22 +162,11 @@
       // title.
       Dxf.PushMatrix();
 
-      // The title is centred over the support. For a girder the vertical reference is half the
-      // beam depth. Other position types skip straight to the title offset.
-      switch (SupportPositionType)
-      {
-        case JointType.BeamToColumnFlange:
-          Dxf.Translate(-Support.SectionWidth / 2, Support.DrawingLength / 2);
-          break;
-        case JointType.BeamToColumnWeb:
-          Dxf.Translate(-Support.SectionDepth / 2, Support.DrawingLength / 2);
-          break;
-        case JointType.BeamToGirder:
-          Dxf.Translate(-Support.DrawingLength / 2, Beam.SectionDepth / 2);
-          break;
-      }
-
-      // The title is raised by the title offset on top of the support-specific shift.
+      // The title starts at the left edge of the wider member and above the taller one. Position
+      // types without an extent get only the title offset.
+      Dxf.Translate(-GetHalfExtentAcrossBeam(), GetHalfExtentUpright());
+
+      // The title is raised by the title offset on top of the extent of the view.
       Dxf.Translate(0, GetOffsetDistanceTitle());
       Dxf.dxfTitleForView(Title);
       Dxf.PopMatrix();
@@ -148,20 +176,9 @@
     {
       Dxf.PushMatrix();
 
-      switch (SupportPositionType)
-      {
-        case JointType.BeamToColumnFlange:
-          // Lateral titles move left by the distance from the initial point to the support start,
-          // then up by half the support extent seen in this view.
-          Dxf.Translate(-GetDistanceInitialPointXToStartSupport(), Support.DrawingLength / 2);
-          break;
-        case JointType.BeamToColumnWeb:
-          Dxf.Translate(-GetDistanceInitialPointXToStartSupport(), Support.DrawingLength / 2);
-          break;
-        case JointType.BeamToGirder:
-          Dxf.Translate(-GetDistanceInitialPointXToStartSupport(), Support.SectionDepth / 2);
-          break;
-      }
+      // Lateral titles move left by the distance from the initial point to the support start,
+      // then up by half the extent of the taller member.
+      Dxf.Translate(-GetDistanceInitialPointXToStartSupport(), GetHalfExtentUpright());
 
       Dxf.Translate(0, GetOffsetDistanceTitle());
       Dxf.dxfTitleForView(Title);
@@ -172,18 +189,8 @@
     {
       Dxf.PushMatrix();
 
-      switch (SupportPositionType)
-      {
-        case JointType.BeamToColumnFlange:
-          Dxf.Translate(-GetDistanceInitialPointXToStartSupport(), Support.SectionWidth / 2);
-          break;
-        case JointType.BeamToColumnWeb:
-          Dxf.Translate(-GetDistanceInitialPointXToStartSupport(), Support.SectionDepth / 2);
-          break;
-        case JointType.BeamToGirder:
-          Dxf.Translate(-GetDistanceInitialPointXToStartSupport(), Support.DrawingLength / 2);
-          break;
-      }
+      // Seen from above, the wider member sets the height the title has to clear.
+      Dxf.Translate(-GetDistanceInitialPointXToStartSupport(), GetHalfExtentAcrossBeam());
 
       Dxf.Translate(0, GetOffsetDistanceTitle());
       Dxf.dxfTitleForView(Title);
@@ -324,26 +331,14 @@
 
     protected override double GetPositionTop()
     {
-      double tmp;
-      switch (SupportPositionType)
-      {
-        case JointType.BeamToColumnFlange:
-          tmp = Math.Max (Beam.SectionWidth, Support.SectionWidth);
-          break;
-        case JointType.BeamToColumnWeb:
-          tmp = Support.SectionDepth / 2;
-          break;
-        case JointType.BeamToGirder:
-          tmp = Support.DrawingLength / 2;
-          break;
-          default:
-          tmp = 0;
-          break;
-      }
-      // Only a positive eccentricity widens the area; a negative one is ignored. Example for a
-      // column web of depth 14 with eccentricity 2: 7 + 2 + 10/2 = 14 in.
-      if (HorizontalEccentricity > Mex.ZERO)
-        tmp += HorizontalEccentricity;
+      double tmp = GetHalfExtentAcrossBeam();
+      // A column flange keeps room for the whole width of the wider member, not half of it.
+      if (SupportPositionType == JointType.BeamToColumnFlange)
+        tmp *= 2;
+
+      // Eccentricity widens the area whatever its sign. Example for a column web of depth 14 with
+      // a narrower beam and eccentricity 2 or -2: 7 + 2 + 10/2 = 14 in.
+      tmp += Math.Abs (HorizontalEccentricity);
 
       tmp += GetOffsetDistanceVerticalView () / 2;
       return tmp;
@@ -351,22 +346,7 @@
 
     protected override double GetPositionBottom()
     {
-        double tmp;
-        switch (SupportPositionType)
-        {
-        case JointType.BeamToColumnFlange:
-          tmp = Support.DrawingLength / 2;
-          break;
-        case JointType.BeamToColumnWeb:
-          tmp = Support.DrawingLength / 2;
-          break;
-          case JointType.BeamToGirder:
-            tmp = Beam.SectionDepth / 2;
-          break;
-          default:
-            tmp = 0;
-          break;
-      }
+      double tmp = GetHalfExtentUpright();
       // Example for a column flange with drawing length 40: 20 + 5 + 10/2 = 30, returned as -30
       // because the bottom lies below the origin.
       tmp = tmp + GetOffsetDistanceTitle() + GetOffsetDistanceVerticalView () / 2;
@@ -385,27 +365,11 @@
 
     protected override double GetPositionRight()
     {
-        double tmp;
-        switch (SupportPositionType)
-        {
-        case JointType.BeamToColumnFlange:
-          tmp = Support.SectionWidth / 2;
-          break;
-        case JointType.BeamToColumnWeb:
-          tmp = Support.SectionDepth / 2;
-          break;
-          case JointType.BeamToGirder:
-            tmp = Support.DrawingLength / 2;
-          break;
-          default:
-            tmp = 0;
-            break;
-      }
-      // A fixed 5 in margin is added on the right beyond the support, before eccentricity and
-      // padding.
+      double tmp = GetHalfExtentAcrossBeam();
+      // A fixed 5 in margin is added on the right beyond the wider member, before eccentricity
+      // (of either sign) and padding.
       tmp += (5 * GlobalUnitSystem.Length.In);
-      if (HorizontalEccentricity > Mex.ZERO)
-        tmp += HorizontalEccentricity;
+      tmp += Math.Abs (HorizontalEccentricity);
 
       tmp += GetOffsetDistanceHorizontalView () / 2;
       return tmp;
